Which QuickType a property gets is decided by a long if-else chain inside the private InitializeQuickType. The answer is only available after a ReflectiveProperty has been built, and building one already needs a getter and a setter. So code that has to classify a type first cannot ask, and would have to repeat the same chain.

The property also forgets what it worked out. It does not keep the unwrapped value type, or the fact that the declared type was a Nullable.

Wanted:
- one table that decides the tag;
- a public static lookup for any type;
- both facts kept on each property.

Every tag must stay exactly what it is today.

InitializeQuickType reads info.PropertyType and unwraps it when it is a closed Nullable. It then compares the result against fifteen types, one by one, in an if-else chain of about seventy lines. The chain mixes two indentation styles and two spacing styles inside the parentheses. Every branch does the same thing: it assigns one QuickType member. Anything that falls through gets UnDefinedObject.

The data here is a mapping from a System.Type to a QuickType, but it is written as control flow. The method is private and instance-bound, and it runs only from the constructor. That constructor takes the getter and setter as arguments.

GetterMethod and SetterMethod both branch on the tag, from Boolean through UInt64 and UInt16. Whatever builds them probably needs to know the tag, or at least the value type, before a ReflectiveProperty exists. Today it cannot ask this class. It would have to copy the chain, and two copies of the chain can drift apart.

There is a second gap. The method computes the unwrapped type into a local and then throws it away. The instance never records that its declared type was a Nullable. The comment in Write has to explain that int? takes the WriteObject branch because the attribute check is an exact match on info.PropertyType. The property has no flag of its own that says it is in that case.

I want the mapping in one place, as a static readonly dictionary keyed by System.Type. It holds exactly the fifteen pairs the chain holds today: bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, string and DateTime, each paired with its current member.

On top of the table sit three public static members:
- A classifier unwraps Nullable and looks the result up, returning UnDefinedObject on a miss.
- A helper returns the unwrapped type.
- A predicate says whether a type is a Nullable.

InitializeQuickType then shrinks to three assignments:
- isNullable, from the predicate;
- valueType, from the helper;
- type, from the classifier.

The two new public fields follow the file's habit of public lowercase fields such as info, isList, getter and type.

I considered keeping the chain and only turning it into a static method that takes a Type. That would meet the need to query without an instance. It would still leave seventy lines of branches for what is a lookup, and adding a tag would still mean another branch pasted in the right style.

I also considered a switch on System.Type.GetTypeCode. TypeCode does cover every type in the list, but it also reports enums by their underlying integer code. An enum property would then silently become Int32 instead of UnDefinedObject, which changes behaviour in the setter. The dictionary matches only the exact types listed, as the == comparisons do now.

Behaviour has to stay identical, so I check the equivalences carefully. The old test for Nullable is IsGenericType combined with GetGenericTypeDefinition() == typeof(System.Nullable<>), followed by GetGenericArguments()[0]. I keep exactly that test in the predicate and exactly that argument pick in the helper. I do not switch to System.Nullable.GetUnderlyingType, which returns null for the open Nullable<> definition.

Exact type equality with == and the dictionary's default comparer agree for runtime types, so every key that hit a branch before hits the same entry now. Anything else misses and gets UnDefinedObject, the old else branch. That covers enums, lists, arrays and classes.

Some worked examples:
- int? gives Int32 under the old chain: unwrapping yields int, and the int branch assigns Int32. Under the new code the predicate is true, valueType is int, and the lookup returns Int32. The property additionally has isNullable set to true.
- List<int> gives UnDefinedObject under both. It is generic, but its definition is List<>, so nothing is unwrapped and the lookup misses. The new fields read isNullable false and valueType List<int>.
- DateTime? gives DateTime under both, with valueType DateTime.
- string gives String, with isNullable false.

There is a naming clash to handle. The old method declares a local called valueType, and that would shadow the new field of the same name. Replacing the body removes the local entirely, and the method sets the field instead. Nothing else in the file uses a local by that name.

The static dictionary is only read after its type initializer runs, and the runtime guarantees that runs once before first use. Concurrent reads of a Dictionary that is never written afterwards are safe. Building properties from several threads therefore behaves as it does now.

I do not add a null-argument check to the classifier. A null type fails as it would have failed on info.PropertyType before. I also do not widen the table to enums or other types, because that would change which path the setter takes.

Write and its branches stay as they are. The attribute test still compares info.PropertyType exactly, so a nullable basic property still goes to WriteObject. I only extend the comment there to say that isNullable marks such a property. The class header comment and the doc on InitializeQuickType gain a sentence each so they describe the table and the new fields.

I also put a short doc comment on the QuickType enum. It says that a new member needs a table entry as well as its getter and setter paths, because the enum and the table now have to change together.

Callers see no difference. BasicObjectInfo and ObjectInfo still call the same five-argument constructor. SimpleSerialization and SetterMethod still read type and get the same tag. AttributeInfoReflectiveProperty still overrides Write with the same signature.

A test should cover each mapped type and its Nullable form:
- The classifier returns the same tag for both, for each of the fourteen value types.
- typeof(string) gives String.
- An enum type, a List<int> and an arbitrary class give UnDefinedObject.
- The open typeof(System.Nullable<>) gives UnDefinedObject.

For a constructed ReflectiveProperty over an int? property, the test should check:
- type equals Int32;
- isNullable is true;
- valueType is int.
The same checks over an int property should show isNullable false.

@@ -1,6 +1,8 @@
 /*
  * Holds one property's reflection data and writes its value. A QuickType tag is computed once from
- * the property type, with Nullable unwrapped. The getter and setter use that tag to choose a typed
+ * the property type, with Nullable unwrapped, by a lookup in one static table that other code can
+ * also query through GetQuickType. The unwrapped type and a Nullable flag are kept on the instance.
+ * The getter and setter use that tag to choose a typed
  * delegate without checking types again. Writing picks one of three shapes. A list becomes a
  * wrapper element around serialized items. A basic type becomes an attribute through the
  * serializer. Any other value becomes a nested element written by the serializer.
@@ -9,6 +11,11 @@
 {
     public class ReflectiveProperty
     {
+        /// <summary>
+        /// Tag for the value types that have a typed getter and setter path. A type is given its
+        /// tag by the table below, so a new member needs an entry there as well as a path in the
+        /// getter and setter.
+        /// </summary>
         public enum QuickType
         { 
          UnDefinedObject,
@@ -29,6 +36,30 @@
          UInt16  
         }
         
+        /// <summary>
+        /// The one place that says which QuickType a value type gets. Any type that is not a key
+        /// here, after Nullable is unwrapped, maps to UnDefinedObject.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, QuickType> quickTypeMap =
+            new System.Collections.Generic.Dictionary<System.Type, QuickType>
+            {
+                { typeof(bool), QuickType.Boolean },
+                { typeof(byte), QuickType.Byte },
+                { typeof(sbyte), QuickType.SByte },
+                { typeof(char), QuickType.Char },
+                { typeof(decimal), QuickType.Decimal },
+                { typeof(double), QuickType.Double },
+                { typeof(float), QuickType.Single },
+                { typeof(int), QuickType.Int32 },
+                { typeof(uint), QuickType.UInt32 },
+                { typeof(long), QuickType.Int64 },
+                { typeof(ulong), QuickType.UInt64 },
+                { typeof(short), QuickType.Int16 },
+                { typeof(ushort), QuickType.UInt16 },
+                { typeof(System.String), QuickType.String },
+                { typeof(System.DateTime), QuickType.DateTime }
+            };
+
         public System.Reflection.PropertyInfo info;
         /// <summary>
         /// Set by ObjectInfo on the property whose attribute closes the start tag. Write itself
@@ -44,6 +75,15 @@
         /// </summary>
         public QuickType type; 
 
+
+        /// <summary>
+        /// The property type with Nullable unwrapped, so int? gives int. Set together with the tag.
+        /// </summary>
+        public System.Type valueType;
+        /// <summary>
+        /// True when the property type is a Nullable such as int? or DateTime?.
+        /// </summary>
+        public bool isNullable = false;
 
         public ReflectiveProperty(System.Reflection.PropertyInfo propertyInfo, bool isList, Attributes classMarkUpAttributesXml, GetterMethod getter, SetterMethod setter)
         {
@@ -57,80 +97,50 @@
 
         /// <summary>
         /// For example, int? maps to Int32, DateTime? maps to DateTime, and List&lt;int&gt; or any
-        /// class maps to UnDefinedObject.
+        /// class maps to UnDefinedObject. Also records the unwrapped type in valueType and whether
+        /// the property type was a Nullable in isNullable.
         /// </summary>
         private void InitializeQuickType()
         {
-            System.Type valueType = info.PropertyType;
-            if (info.PropertyType.IsGenericType && info.PropertyType.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-            {
-                valueType = info.PropertyType.GetGenericArguments()[0];
-            }
-             
-            if (valueType == typeof(bool))
-            {
-                type = QuickType.Boolean;
-            }
-            else if ( valueType == typeof( byte ) )
-            {
-                type = QuickType.Byte;
-            } 
-            else if ( valueType == typeof( sbyte ) )
-            {
-                type = QuickType.SByte;
-            } 
-            else if ( valueType == typeof( char ) )
-            {
-                type = QuickType.Char;
-            } 
-            else if ( valueType == typeof( decimal ) )
-            {
-                type = QuickType.Decimal;
-            } 
-			else if (valueType == typeof( double ) )
-			{
-				type = QuickType.Double;
-			}
-			else if ( valueType == typeof( float ) )
-			{
-				type = QuickType.Single;
-			}
-			else if (valueType == typeof( int ) )
-			{
-				type = QuickType.Int32;
-			}
-			else if ( valueType == typeof( uint ) )
-			{
-				type = QuickType.UInt32;
-			}
-			else if ( valueType == typeof( long ) )
-			{
-				type = QuickType.Int64;
-			}
-			else if ( valueType == typeof( ulong ) )
-			{
-				type = QuickType.UInt64;
-			}
-			else if ( valueType == typeof( short ) )
-			{
-				type = QuickType.Int16;
-			}
-			else if ( valueType == typeof( ushort ) )
-			{
-				type = QuickType.UInt16;
-			}
-            else if (valueType == typeof(System.String))
-            {
-                type = QuickType.String;
-            }
-            else if (valueType == typeof(System.DateTime))
-            {
-                type = QuickType.DateTime;
-            }
-            else 
-            {
-                type = QuickType.UnDefinedObject;
-            }
+            System.Type propertyType = info.PropertyType;
+            isNullable = IsNullableType(propertyType);
+            valueType = GetValueType(propertyType);
+            type = GetQuickType(propertyType);
+        }
+
+        /// <summary>
+        /// Gives the tag that a property of the given type gets, without building a
+        /// ReflectiveProperty. Nullable is unwrapped first, so typeof(int?) gives Int32. Any type
+        /// missing from the table, enums, lists and classes included, gives UnDefinedObject.
+        /// </summary>
+        public static QuickType GetQuickType(System.Type propertyType)
+        {
+            QuickType quickType;
+            if (quickTypeMap.TryGetValue(GetValueType(propertyType), out quickType))
+            {
+                return quickType;
+            }
+            return QuickType.UnDefinedObject;
+        }
+
+        /// <summary>
+        /// Returns the type argument of a Nullable, such as int for int?, and any other type as it is.
+        /// </summary>
+        public static System.Type GetValueType(System.Type propertyType)
+        {
+            if (IsNullableType(propertyType))
+            {
+                return propertyType.GetGenericArguments()[0];
+            }
+            return propertyType;
+        }
+
+        /// <summary>
+        /// True when the type is a Nullable such as int? or DateTime?.
+        /// </summary>
+        public static bool IsNullableType(System.Type propertyType)
+        {
+            return propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(System.Nullable<>);
         }
 
         /// <summary>
@@ -151,7 +161,8 @@
             else
             {
                 // This is an exact type match, so a Nullable property such as int? takes the
-                // WriteObject branch rather than becoming an attribute.
+                // WriteObject branch rather than becoming an attribute. isNullable marks such a
+                // property.
                 bool isXmlAttributeType = serializer.GetAttributeTypes().Contains(info.PropertyType);
                 if (isXmlAttributeType)
                 {
